The cache service can only return a single record: both Get overloads take the first match and drop the rest. Callers cannot list everything in the cache or every record matching a filter, and cannot page through large results. Add multi-record reads with optional skip and limit.

Both Get overloads call _collection.Find and then FirstOrDefault. A subclass that needs every item in a group, or the whole cache, has to reach past the base class into the LiteDB collection. The Collection property is internal, but the _collection field is protected, so a subclass can do that from any assembly. Subclasses such as BookService and ItemService live elsewhere and would have to use that protected field directly, which defeats the point of wrapping the collection.

The fix follows the existing Get pair: one read for the whole collection and one for an expression. Both return a List, so callers get results they can count and index without holding an open cursor on the database. LiteDB's Find already has overloads that take skip and limit, so paging is handed straight to the engine rather than done with LINQ Skip and Take after the fact. The defaults of 0 and int.MaxValue match LiteDB's own, so a plain call returns everything. For the whole collection I use Find with Query.All(), the counterpart of FindAll that also accepts skip and limit. I give the new methods distinct names, GetAll and GetMany, rather than adding more Get overloads. An expression-only Get already exists, and callers rely on it returning a single T, so overloads with optional parameters would make calls ambiguous or change what they bind to.

Existing members keep their behaviour, and nothing else in the class has to change. I leave skip and limit validation to LiteDB instead of adding checks of my own. An empty match gives an empty list, not null, which differs on purpose from Get's nullable result.

Suppose the collection holds items coded "a", "b" and "c", all in group "g". Get(x => x.Group == "g") returns one item today and will still do so. GetMany with the same expression returns all three. With skip 1 and limit 1 it returns exactly one of them, and with skip 3 it returns an empty list. GetAll() on that collection returns three records. A test should pin these counts down, together with the empty-list case for a filter that matches nothing.

@@ -74,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record in the collection, skipping the first <paramref name="skip"/> and
+        /// returning at most <paramref name="limit"/>. The list is empty when nothing is stored.
+        /// </summary>
+        public virtual List<T> GetAll(int skip = 0, int limit = int.MaxValue)
+        {
+            return _collection.Find(Query.All(), skip, limit).ToList();
+        }
+
         public virtual T? Get(int id)
         {
             // Returns the first record with that Id, or null when none matches.
@@ -83,6 +92,15 @@
         public virtual T? Get(Expression<Func<T, bool>> expression)
         {
             return _collection.Find(expression)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every record matching the expression, skipping the first <paramref name="skip"/>
+        /// and returning at most <paramref name="limit"/>. The list is empty when none matches.
+        /// </summary>
+        public virtual List<T> GetMany(Expression<Func<T, bool>> expression, int skip = 0, int limit = int.MaxValue)
+        {
+            return _collection.Find(expression, skip, limit).ToList();
         }
 
         public virtual BsonValue Insert(T model)
